When several touches end in the same frame, the pause and speed buttons can react more than once. Two fingers lifted together on the pause button pause and unpause at once. A quick double tap on the speed button can switch warp on and straight back off. Each frame should act on at most one button press.

Update loops over every touch in Input.touches and handles each one that has reached TouchPhase.Ended. The pause hit test toggles on the current pauseIsActive. The speed hit tests look at which of button1x and button2x is currently active, and that state changes inside the same loop. A second ended touch in the same frame therefore sees the state the first touch just set. The two share one rectangle, because button2x.pixelInset is copied from button1x, so the second touch lands on the other speed button and undoes the first.

Example: the game is running at 1x and two touches end on the pause button in one frame. Today the first calls SetPause (true, true), which shows the pause menu and sets Time.timeScale to 0. The second sees pauseIsActive true and calls SetPause (false, true), so the game keeps running as if nothing was tapped. With the fix the first touch pauses and the loop stops, so the game stays paused with the menu up. The same happens with two ended touches on button1x. Today they leave timeScale at 1 with button1x showing again. With the fix they leave warp at 3 (or debugTimeScale) with button2x showing.

I could record the state before the loop and compare against it, but that spreads the logic across both button paths. The simplest rule, and the one a player expects, is that the first button tap handled in a frame wins. So I leave the foreach as soon as the pause toggle or either speed branch has run. I give the pause hit test braces so the toggle and the exit go together. Breaking out of a foreach is fine here because it holds no other per-touch work.

Touches that end away from every button change nothing and do not stop the loop, so a stray finger lifted beside a real tap still lets the tap through. A pause tap that resumes the game still ends the loop before the speed checks run. A test should lift two touches on the pause button in one frame and expect the game to stay paused. It should also lift two touches on the 1x button and expect Time.timeScale to stay at 3.

@@ -176,11 +176,15 @@
             if (touch.phase == TouchPhase.Ended) {
                 
                 // The pause button toggles between paused and running.
-                if (buttonPause.HitTest (touchPosition))
+                // Only the first button tap in a frame is handled. Later ended touches would
+                // otherwise see the toggled state and undo it.
+                if (buttonPause.HitTest (touchPosition)) {
                     if (pauseIsActive == false)
                         SetPause (true, true);
                     else if (pauseIsActive == ok)
                         SetPause (false, true);
+                    break;
+                }
                 
                 // The speed buttons are ignored while paused.
                 if (!pauseIsActive)
@@ -197,6 +201,8 @@
                         
                         button1x.gameObject.SetActive (false);
                         button2x.gameObject.SetActive (true);
+                        // button2x shares this rectangle, so another touch this frame would switch back.
+                        break;
                     } else if (button2x.gameObject.activeSelf && button2x.HitTest (touchPosition)) {
                         
                         timeScale = 1;
@@ -205,6 +211,7 @@
                         
                         button1x.gameObject.SetActive (true);
                         button2x.gameObject.SetActive (false);
+                        break;
                     }       
             }
         }
